Receipt codes can only be generated for today. When a receipt is entered later for an earlier business day, it still gets today's date prefix and today's running number, so codes no longer match the day the money was received. The form needs a way to generate a receipt code for a chosen date, numbered only among that day's records. Today's codes must stay as they are.

GenerateFinanceReceiveCode is fixed to the current moment. It loads every finance record, counts those whose CreateDate is later than DateTime.Now.Date, adds one and formats "V", the date as yyyyMMdd and the count padded to three digits. There is no way to give it another day. A receipt keyed in on the morning of the 6th for money taken on the 5th is numbered in the 6th's sequence and carries the 6th's prefix. The lower bound is also strict, so a record stamped exactly at midnight falls out of the count. The condition has no upper bound either, which is harmless only because it is always applied to today.

I want a second overload of GenerateFinanceReceiveCode that takes the receipt date. It counts the records whose CreateDate falls on that day, from midnight inclusive to the next midnight exclusive, and formats the code with that date. I could change the existing method to call the new one with DateTime.Now. That would quietly change today's count for midnight-stamped or future-dated records, and the existing test compares against the parameterless result. So I leave its counting alone. The only shared piece is the code format, which moves into a small private static helper, FormatFinanceReceiveCode. The no-arg method passes DateTime.Now.Date and its count to it. The output is the same string as before, and the two code paths cannot drift apart in format. The comment about the third receipt and counts above 999 moves to the helper, where the formatting now lives.

The new overload calls receiveDate.Date first, so a value with a time of day attached still selects the whole day. The upper bound dayEnd = dayStart.AddDays(1) is needed because a past day must not count anything created after it. CreateDate is compared with >= and < just as the old code compares it with >. If it is a nullable date those comparisons are lifted and null records simply do not count, which is probably acceptable. It still loads every finance record and filters in memory, like the existing method. Pushing the filter into a Where string for the business layer would be better, but that is a separate change.

Take two finance records on 2024-03-05, one at exactly 00:00:00 and one at 10:00. Calling the new overload with any time on 2024-03-05 counts both and yields V20240305003. The parameterless method run that day still counts only the 10:00 record and yields V20240305002, exactly as today. Calling the overload for 2024-03-04 with four records that day gives V20240304005, and records from the 5th do not raise it. Today no call can produce that code at all.

A test should pin down the past-day case, including a record stamped at midnight and one on the following day, and should check that the parameterless result matches what the existing test already expects.

@@ -45,9 +45,24 @@
             // midnight. A record stamped exactly at midnight is not counted.
             var totalNumber = FinanceBLLBase.Get_FinanceAll().Count(f => (f.CreateDate > DateTime.Now.Date));
             totalNumber++;
-            // The third receipt of a day gives "V", the eight-digit date, then "003". A count
-            // above 999 simply yields more digits.
-            return "V" + DateTime.Now.Date.ToString("yyyyMMdd") + totalNumber.ToString("000");
+            return FormatFinanceReceiveCode(DateTime.Now.Date, totalNumber);
+        }
+
+        /// <summary>
+        /// 按指定日期创建流水编号
+        /// </summary>
+        /// <param name="receiveDate"></param>
+        /// <returns></returns>
+        public string GenerateFinanceReceiveCode(DateTime receiveDate)
+        {
+            // Counts only records created on the given day, from its midnight inclusive up to the
+            // next midnight exclusive, so a receipt entered later for a past day gets that day's
+            // prefix and sequence.
+            var dayStart = receiveDate.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var totalNumber = FinanceBLLBase.Get_FinanceAll().Count(f => (f.CreateDate >= dayStart && f.CreateDate < dayEnd));
+            totalNumber++;
+            return FormatFinanceReceiveCode(dayStart, totalNumber);
         }
 
         public IList<DictionaryEntity> GetDictionaryAllByPid(int pId)
@@ -90,5 +105,12 @@
         {
             return Dictionary_BLLSub.Get_DictionaryById(id);
         }
+
+        private static string FormatFinanceReceiveCode(DateTime date, int sequence)
+        {
+            // The third receipt of a day gives "V", the eight-digit date, then "003". A count
+            // above 999 simply yields more digits.
+            return "V" + date.ToString("yyyyMMdd") + sequence.ToString("000");
+        }
     }
 }
